The five actions that look up a single record by id (branch, branch history, branch stock query, unrestricted branch and area) each carry their own copy of the required-key checks and of the rules for one, several or no matches. Any change to those rules has to be repeated five times, and a missed copy would make the endpoints answer differently. We want each rule to live in one place in the controller, so the lookups cannot drift apart. Every response must stay exactly as it is today: same check order, messages, data and count.

The five by-id lookups, QueryBranchById, QueryBranchHisById, QueryBranchStockQueryById, QueryBranchByIdNotLimited and QueryBranchAreasById, all have the same shape. They refuse a body that lacks a required key, read the id, query through ComAS, and turn the resulting list into a QueryOneResponseDTO. Only the query and a few words of text really differ. The first and last steps are spelled out in full in each action.

The key checks are the bulkier half. The three branch lookups that filter by trade type test data, id, tradeType, filterTradeType and clsNo, each with its own block that sets success to false, formats Message.ArgNull with the key name and returns. The history and area lookups do the same for data and id only. The order matters to a caller, because only the first missing key is reported, and today that order is held in place by five separate stacks of if statements.

The mapping is the half where drift would hurt more. One match goes into data with count 1. Several matches leave data null and report the number in count. A null or empty list gives data null, count 0 and a not-found message. This is a contract a client probably relies on to decide between filling a field and opening a picker, yet nothing except careful copying keeps the five versions aligned.

I want two small private helpers on the controller. FindMissingKey takes the body and the required key names and returns the first one that is missing, or null when all are there. FillSingleResult takes the response, the matches and the not-found text, and fills the response by the one, many or none rule. Each action then says which keys it needs and which text it uses, and those are the only things that truly vary.

I could go further and fold a whole lookup into one method that takes a delegate for the query. I decide against it. The ComAS calls have different argument lists, QueryBranchById picks between two calls, and the blank-id prompt for an area is not the one for a branch. A delegate version would need enough parameters to be harder to read than the actions are now, while the two helpers remove the repetition and leave each query in plain sight.

FindMissingKey returns a name and does not fill in the response itself. That keeps it independent of the DTO's type argument, and the early return stays visible in each action with the same success and ArgNull assignments as before. It treats a null body as the first failure and returns "data", so a null body gives the same message it gives now, and the indexer is never used on a null object.

The order of the keys is preserved by the order of the arguments. Take a body of {"tradeType":"2","filterTradeType":"All"} sent to QueryBranchById. Today the data check passes, the id check fails, and the message is ArgNull formatted with "id"; clsNo is missing as well but is never mentioned. With the helper, the loop reaches "id" first and returns it, so success is false and the message is again ArgNull formatted with "id".

One subtlety has to carry over. A key that is present with a JSON null is a token in Newtonsoft.Json, not a C# null, so data["id"] == null is false for it and the present check lets it through. The helper uses the same comparison, so it lets it through too. Tightening that would change what callers see for such a body, which is outside this task, so I leave it alone.

For the mapping, I reduce the nested branches to a single number. Matches is zero when the list is null and list.Count otherwise. Data receives list[0] only when that number is one, count always receives the number, and the message is set only when it is zero. Those are the same three outcomes as the nested if, with nothing set twice. The helper does not touch success, because the present mapping does not touch it either, even when nothing is found.

A second example covers the one text that varies at run time. For QueryBranchByIdNotLimited with id "0101", tradeType "8" and no match, the present code gives data null, count 0 and the message "加盟店【0101】不存在！"; with any other tradeType the label is "分店". The action still builds that text itself and passes it on, so the result is identical. If the same query finds three branches, both versions give data null and count 3 and do not assign a message.

Passing the finished text means it is formatted even when a record is found and the text goes unused. That is one short string.Format call beside a service query, and it cannot fail, since the placeholders match the arguments. I prefer it to passing a format string plus arguments, because the label in the unrestricted lookup uses its placeholders out of order and is easier to check where it is written.

The generic helper needs some care with types. Assigning null to data requires a reference type, so it is constrained to class, which the three DTOs in question satisfy. The matches are taken as IList<T>, because several actions hold the service's result in a var and only use Count and the indexer; a List<T> converts to that without any fuss. Both helpers are private, so Web API does not treat them as actions and no route appears.

Two comments need to follow the code. The one in QueryBranchById that lists the check order should now speak of the order in which the keys are passed, and the one in the history lookup should say that it shares the mapping instead of matching a copy. The explanation of one, several and no matches belongs on FillSingleResult, where the rule now lives. Everything between the two steps, including the blank-id prompts and the catch blocks, stays where it is.

Tests should pin the responses, not the helpers. For each of the five actions I would send a null body and then bodies with each required key left out, plus one with two keys missing to fix the order. The mapping needs a case each for null, empty, one and several matches, checking data, count and message together. Since the constructor creates its own CommonAppService, the mapping cases probably need a prepared database, whereas the missing-key cases return before any query is made.

@@ -54,6 +54,46 @@
         }
 
         /// <summary>
+        /// Returns the name of the first required item missing from a request body, or null when
+        /// everything is present. A null body is reported as "data"; after that the keys are
+        /// tested in the order given. A key sent with a JSON null counts as present.
+        /// </summary>
+        private static string FindMissingKey(JObject data, params string[] keys)
+        {
+            if (data == null)
+            {
+                return "data";
+            }
+            foreach (var key in keys)
+            {
+                if (data[key] == null)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the response of a by-id lookup from its matches and returns it. Exactly one match
+        /// goes into data. Several matches leave data null but report how many, so a lookup
+        /// hitting 3 records returns data=null, count=3 and no message. No match gives count 0 and
+        /// the not-found message. The success field is left as it is.
+        /// </summary>
+        private static QueryOneResponseDTO<T> FillSingleResult<T>(QueryOneResponseDTO<T> result, IList<T> list, string notFoundMessage)
+            where T : class
+        {
+            int matches = list == null ? 0 : list.Count;
+            result.data = matches == 1 ? list[0] : null;
+            result.count = matches;
+            if (matches == 0)
+            {
+                result.message = notFoundMessage;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 根据分店编码查询分店详细信息
         /// </summary>
         /// <param name="data">
@@ -84,38 +124,14 @@
             QueryOneResponseDTO<BranchDTO> result = new QueryOneResponseDTO<BranchDTO>();
             try
             {
-                // Required keys are checked in a fixed order (data, id, tradeType,
-                // filterTradeType, clsNo), and the first missing one is named in the ArgNull
-                // message, so a request missing both id and clsNo reports only id.
-                if (data == null)
-                {
-                    result.success = false;
-                    result.message = string.Format(Message.ArgNull, "data");
-                    return result;
-                }
-                if (data["id"] == null)
-                {
-                    result.success = false;
-                    result.message = string.Format(Message.ArgNull, "id");
-                    return result;
-                }
-                if (data["tradeType"] == null)
-                {
-                    result.success = false;
-                    result.message = string.Format(Message.ArgNull, "tradeType");
-                    return result;
-                }
-                if (data["filterTradeType"] == null)
-                {
-                    result.success = false;
-                    result.message = string.Format(Message.ArgNull, "filterTradeType");
-                    return result;
-                }
-
-                if (data["clsNo"] == null)
-                {
-                    result.success = false;
-                    result.message = string.Format(Message.ArgNull, "clsNo");
+                // Required keys are checked in the order they are passed, after data itself, and
+                // only the first missing one is named in the ArgNull message, so a request missing
+                // both id and clsNo reports only id.
+                string missing = FindMissingKey(data, "id", "tradeType", "filterTradeType", "clsNo");
+                if (missing != null)
+                {
+                    result.success = false;
+                    result.message = string.Format(Message.ArgNull, missing);
                     return result;
                 }
                 var id = data["id"].ToObject<string>();
@@ -154,29 +170,7 @@
                     list = ComAS.QueryBranchById(id, trading, tradeType, filterTradeType, clsno, CurrentBranchNo, IsAreaLogin, CurrentAreaNo, CurrentOperId, "", isRptQuery, queryType);
                 }
 
-                // Exactly one match fills data with that branch. Several matches leave data null
-                // but report how many, so a lookup hitting 3 branches returns data=null, count=3
-                // and no message. No match gives count 0 and a not-found message naming the id.
-                if (list != null && list.Count > 0)
-                {
-                    if (list.Count > 1)
-                    {
-                        result.data = null;
-                        result.count = list.Count;
-                    }
-                    else
-                    {
-                        result.data = list[0];
-                        result.count = list.Count;
-                    }
-                }
-                else
-                {
-                    result.data = null;
-                    result.count = 0;
-                    result.message = string.Format("分店【{0}】不存在！", id);
-                }
-                return result;
+                return FillSingleResult(result, list, string.Format("分店【{0}】不存在！", id));
             }
             catch (Exception ex)
             {
@@ -205,16 +199,11 @@
             {
                 // Only data and a non-blank id are required here; the history lookup takes no
                 // trade-type or session filters.
-                if (data == null)
-                {
-                    result.success = false;
-                    result.message = string.Format(Message.ArgNull, "data");
-                    return result;
-                }
-                if (data["id"] == null)
-                {
-                    result.success = false;
-                    result.message = string.Format(Message.ArgNull, "id");
+                string missing = FindMissingKey(data, "id");
+                if (missing != null)
+                {
+                    result.success = false;
+                    result.message = string.Format(Message.ArgNull, missing);
                     return result;
                 }
                 var id = data["id"].ToObject<string>();
@@ -224,30 +213,10 @@
                     result.message = string.Format("请输入仓库编码！", id);
                     return result;
                 }
-                // The one/many/none mapping matches QueryBranchById: a single history row fills
-                // data, several rows leave data null with count set, and none produces the
-                // not-found message.
+                // The one/many/none mapping is shared with QueryBranchById, so a branch with
+                // several history rows gets only their count.
                 var list = ComAS.QueryBranchHisById(id);
-                if (list != null && list.Count > 0)
-                {
-                    if (list.Count > 1)
-                    {
-                        result.data = null;
-                        result.count = list.Count;
-                    }
-                    else
-                    {
-                        result.data = list[0];
-                        result.count = list.Count;
-                    }
-                }
-                else
-                {
-                    result.data = null;
-                    result.count = 0;
-                    result.message = string.Format("分店【{0}】不存在！", id);
-                }
-                return result;
+                return FillSingleResult(result, list, string.Format("分店【{0}】不存在！", id));
             }
             catch (Exception ex)
             {
@@ -714,35 +683,11 @@
             QueryOneResponseDTO<BranchDTO> result = new QueryOneResponseDTO<BranchDTO>();
             try
             {
-                if (data == null)
-                {
-                    result.success = false;
-                    result.message = string.Format(Message.ArgNull, "data");
-                    return result;
-                }
-                if (data["id"] == null)
-                {
-                    result.success = false;
-                    result.message = string.Format(Message.ArgNull, "id");
-                    return result;
-                }
-                if (data["tradeType"] == null)
-                {
-                    result.success = false;
-                    result.message = string.Format(Message.ArgNull, "tradeType");
-                    return result;
-                }
-                if (data["filterTradeType"] == null)
-                {
-                    result.success = false;
-                    result.message = string.Format(Message.ArgNull, "filterTradeType");
-                    return result;
-                }
-
-                if (data["clsNo"] == null)
-                {
-                    result.success = false;
-                    result.message = string.Format(Message.ArgNull, "clsNo");
+                string missing = FindMissingKey(data, "id", "tradeType", "filterTradeType", "clsNo");
+                if (missing != null)
+                {
+                    result.success = false;
+                    result.message = string.Format(Message.ArgNull, missing);
                     return result;
                 }
                 var id = data["id"].ToObject<string>();
@@ -761,26 +706,7 @@
                 // and area context.
                 var list = ComAS.QueryBranchStockQueryById(id, isLeagure, tradeType, filterTradeType, clsno, CurrentBranchNo, IsAreaLogin, CurrentAreaNo);
 
-                if (list != null && list.Count > 0)
-                {
-                    if (list.Count > 1)
-                    {
-                        result.data = null;
-                        result.count = list.Count;
-                    }
-                    else
-                    {
-                        result.data = list[0];
-                        result.count = list.Count;
-                    }
-                }
-                else
-                {
-                    result.data = null;
-                    result.count = 0;
-                    result.message = string.Format("分店【{0}】不存在！", id);
-                }
-                return result;
+                return FillSingleResult(result, list, string.Format("分店【{0}】不存在！", id));
             }
             catch (Exception ex)
             {
@@ -881,35 +807,11 @@
             QueryOneResponseDTO<BranchDTO> result = new QueryOneResponseDTO<BranchDTO>();
             try
             {
-                if (data == null)
-                {
-                    result.success = false;
-                    result.message = string.Format(Message.ArgNull, "data");
-                    return result;
-                }
-                if (data["id"] == null)
-                {
-                    result.success = false;
-                    result.message = string.Format(Message.ArgNull, "id");
-                    return result;
-                }
-                if (data["tradeType"] == null)
-                {
-                    result.success = false;
-                    result.message = string.Format(Message.ArgNull, "tradeType");
-                    return result;
-                }
-                if (data["filterTradeType"] == null)
-                {
-                    result.success = false;
-                    result.message = string.Format(Message.ArgNull, "filterTradeType");
-                    return result;
-                }
-
-                if (data["clsNo"] == null)
-                {
-                    result.success = false;
-                    result.message = string.Format(Message.ArgNull, "clsNo");
+                string missing = FindMissingKey(data, "id", "tradeType", "filterTradeType", "clsNo");
+                if (missing != null)
+                {
+                    result.success = false;
+                    result.message = string.Format(Message.ArgNull, missing);
                     return result;
                 }
                 var id = data["id"].ToObject<string>();
@@ -926,29 +828,10 @@
                 // Only the id, the trade and class filters and the caller's branch and area
                 // context are passed.
                 var list = ComAS.QueryBranchByIdNotlimited(id, tradeType, filterTradeType, clsno, CurrentBranchNo, IsAreaLogin, CurrentAreaNo);
-                if (list != null && list.Count > 0)
-                {
-                    if (list.Count > 1)
-                    {
-                        result.data = null;
-                        result.count = list.Count;
-                    }
-                    else
-                    {
-                        result.data = list[0];
-                        result.count = list.Count;
-                    }
-                }
-                else
-                {
-                    result.data = null;
-                    result.count = 0;
-                    // The not-found message swaps its label by trade type: "8" selects the first
-                    // label and any other value the second. The two format arguments are used out
-                    // of order, {1} then {0}.
-                    result.message = string.Format("{1}【{0}】不存在！", id, tradeType == "8" ? "加盟店" : "分店");
-                }
-                return result;
+                // The not-found message swaps its label by trade type: "8" selects the first
+                // label and any other value the second. The two format arguments are used out
+                // of order, {1} then {0}.
+                return FillSingleResult(result, list, string.Format("{1}【{0}】不存在！", id, tradeType == "8" ? "加盟店" : "分店"));
             }
             catch (Exception ex)
             {
@@ -969,16 +852,11 @@
             QueryOneResponseDTO<BranchAreaDTO> result = new QueryOneResponseDTO<BranchAreaDTO>();
             try
             {
-                if (data == null)
-                {
-                    result.success = false;
-                    result.message = string.Format(Message.ArgNull, "data");
-                    return result;
-                }
-                if (data["id"] == null)
-                {
-                    result.success = false;
-                    result.message = string.Format(Message.ArgNull, "id");
+                string missing = FindMissingKey(data, "id");
+                if (missing != null)
+                {
+                    result.success = false;
+                    result.message = string.Format(Message.ArgNull, missing);
                     return result;
                 }
                 var id = data["id"].ToObject<string>();
@@ -991,26 +869,7 @@
                 }
                 // IsAreaLogin and CurrentAreaNo are passed ahead of the id.
                 var list = ComAS.QueryBranchAreasById(IsAreaLogin, CurrentAreaNo, id);
-                if (list != null && list.Count > 0)
-                {
-                    if (list.Count > 1)
-                    {
-                        result.data = null;
-                        result.count = list.Count;
-                    }
-                    else
-                    {
-                        result.data = list[0];
-                        result.count = list.Count;
-                    }
-                }
-                else
-                {
-                    result.data = null;
-                    result.count = 0;
-                    result.message = string.Format("区域【{0}】不存在！", id);
-                }
-                return result;
+                return FillSingleResult(result, list, string.Format("区域【{0}】不存在！", id));
             }
             catch (Exception ex)
             {
